A report's query can only be filtered by the signed-in employee, because CodEmpleado is the single value the page hands to it. A report for one year or month therefore needs its own configuration file with the period fixed in the SQL.

Let a configuration file declare extra whole-number parameters in an optional Parametros section: Parametro entries with Nombre and, optionally, Defecto, Minimo and Maximo. Each value comes from the request parameter of that name. A missing, non-numeric or out-of-range value should end with a plain message before any query runs. Existing configuration files must keep working unchanged.

The page takes the SQL text from the Consulta node of the configuration and runs it with exactly one bound value, CodEmpleado, parsed as a long from the certificate's Usuario. Nothing else in the request reaches the command. The query text itself is free, so the configuration author can write any filter, but a filter that varies per request has nowhere to get its value.

Take a configuration whose query filters on CodEmpleado and on a second parameter called Anio, and a request that carries Anio=2023. Under the present lines the command is given CodEmpleado and nothing more, so the 2023 is ignored and the database probably rejects the query for an unbound parameter. The only way round it is to write 2023 into the SQL, which means another configuration file next year.

With the new lines the same configuration declares a Parametro whose Nombre is Anio. The value is read from the request, parsed to the long 2023, and bound right after CodEmpleado. If the entry also has a Minimo of 2000 and the request says Anio=1990, the response is "El parametro Anio esta fuera del rango permitido" and the connection is never opened.

The declaration belongs in the XML because that is where the query already lives. The author who writes a parameter into Consulta is the one who knows its name and sensible limits. The other obvious route, passing every request value through to the command, would bind names the query does not use, and the page could not tell a forgotten value from an irrelevant one. An explicit list makes a missing value something the page can report.

I limit the extra parameters to whole numbers. The existing call to Motor.ValorParam passes a long, so binding another long relies on nothing new from Motor. Years, months and numeric codes cover the need described here. Text and dates would raise questions of format and of what Motor accepts, and I would rather leave those for when a report really requires them.

Compatibility rests on the section being optional. Vars is read with a chained SelectSingleNode and SelectNodes, which fails outright if the node is absent. Parametros cannot be read that way, since no present file has a reason to contain it. When the node is absent the reading step returns at once with an empty list, the binding loop does nothing, and the command carries only CodEmpleado as it does today.

Order deserves care. Some data providers match parameters by position rather than by name, and I have not confirmed which kind Motor uses. So CodEmpleado stays first and the extra ones follow in the order in which the file declares them. That is why I collect them in a list of name and value pairs and not in a dictionary, whose enumeration order is not promised. The comment about the Reporte element should tell authors of this order.

CodEmpleado has to keep its meaning as the code of the signed-in employee. A configuration that declares a Parametro with that name is contradictory, so it is refused, ignoring case. The same goes for a name declared twice, which would create two parameters with one name. Both are mistakes in the file and not in the request, so they raise an ApplicationException, a type the program already throws elsewhere for unmet conditions. Putting the name CodEmpleado in a constant lets the check and the binding share one spelling.

Request mistakes are a different matter, and the page already has a habit for them: write a short Spanish sentence and end the response, as it does with "No hay datos para generar reporte". I follow that. The messages name the parameter, which comes from the configuration, and do not repeat the value that was sent. A return follows Response.End so that the rest of the method plainly does not run with an incomplete list.

An absent value and a blank one are treated alike, because a form with an empty box sends Anio= and not nothing. Either falls back to Defecto when there is one and otherwise gives "Falta el parametro Anio para generar reporte". A value that is present but wrong, such as Anio=abc, never falls back to the default. Producing a report for another year than the one asked for would be worse than refusing.

Parsing uses the plain integer style with invariant culture, in keeping with how X and Y are read. That style admits surrounding spaces and a sign but no thousands separator. This matters because Request.Params joins repeated names with a comma: Anio=2023 and Anio=2024 together arrive as "2023,2024", which is refused and not read as one large number.

Minimo and Maximo are independent and inclusive, so a month can be declared with 1 and 12 and both ends are accepted. The range also applies to the default. A default outside its own limits is a slip in the file, and the range message brings it to light on the first request that relies on it. A limit that is not a number makes long.Parse throw, just as a bad Pagina does now through int.Parse.

The place of the check matters as well. Reading the parameters after the Vars loop and before the DataSet is created means the whole configuration is known before the connection is opened, so a bad request costs no database work beyond loading the report's row. The reading goes into its own method, with a small helper for the optional numeric nodes, because ProcesarReporte is already long and three more nested conditions inside it would be hard to follow.

Tests should pin a configuration without Parametros that binds only CodEmpleado, and one with two parameters that are bound after it in file order. Beyond that they should cover a missing value with and without Defecto, a blank value, "abc", the joined "2023,2024", and both limits together with the first value outside each. A Parametro named codempleado should raise the exception. The header comment also has to change, since it describes the employee's code as the only value the query receives.

@@ -2,8 +2,10 @@
  * Streams a PDF report for the signed-in employee. Init requires a Certificado in the session, and
  * otherwise signs out and redirects to Ingresar.aspx. Load accepts only a numeric CodReporte and
  * loads that report's template and XML configuration file names through ReporteELBD. From the XML
- * it reads the SQL query and the fields to place on the template. The query runs with the
- * employee's code as the CodEmpleado parameter, and the rows go to PdfPrc.CombinarPlantilla. The
+ * it reads the SQL query, the fields to place on the template and, optionally, extra whole-number
+ * parameters whose values come from the request. The query runs with the employee's code as the
+ * CodEmpleado parameter, followed by the extra ones. A missing or invalid extra value ends the
+ * response with a message before the query runs. The rows go to PdfPrc.CombinarPlantilla. The
  * PDF bytes are written to the response and an audit entry is recorded before the response ends.
  */
 using System;
@@ -12,6 +14,8 @@
 using System.Configuration;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.OleDb;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -30,6 +34,12 @@
         /// ProcesarReporte can use it.
         /// </summary>
         Motor Motor;
+
+        /// <summary>
+        /// Query parameter that always holds the code of the signed-in employee. A configuration
+        /// file cannot declare it as one of its own parameters.
+        /// </summary>
+        private const string ParametroEmpleado = "CodEmpleado";
 
         /// <summary>
         ///		Carga de la pagina
@@ -87,7 +97,9 @@
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.Load(sArchConfiguracion);
                 // Only the first Reporte element is read. It must contain a Consulta node and a
-                // Vars node with Var children.
+                // Vars node with Var children. It may also contain a Parametros node with
+                // Parametro children, declared in the order in which the query uses them after
+                // CodEmpleado.
                 XmlNode rootNode = xmlDocument.GetElementsByTagName("Reporte")[0];
                 // tomar la sentencia sql del reporte
                 sSql = rootNode.SelectSingleNode("Consulta").InnerText;
@@ -105,6 +117,18 @@
                     drNew["Formato"] = SubNode.SelectSingleNode("Formato").InnerText;
                     VariablesPdf.Rows.Add(drNew);
                 }
+
+                //Leer parametros adicionales de la consulta
+                List<KeyValuePair<string, long>> Parametros = new List<KeyValuePair<string, long>>();
+                string sError = LeerParametros(rootNode, Parametros);
+                // A missing or invalid value ends the response before the connection is opened.
+                if (sError != null)
+                {
+                    Response.Write(sError);
+                    Response.End();
+                    return;
+                }
+
                 DataSet ds = new DataSet();
                 //se crea siempre con el nombre Datos de la tabla sino nunca funcionara el adapter
                 DataTable dt = new DataTable("Datos");
@@ -121,8 +145,15 @@
                         // The query text must use the CodEmpleado parameter. Its value is the
                         // certificate's Usuario parsed as a long, so the query runs for the
                         // signed-in employee.
-                        Motor.CrearParam(comando, "CodEmpleado");
-                        Motor.ValorParam(comando, "CodEmpleado", long.Parse(Motor.Certificado.Usuario));
+                        Motor.CrearParam(comando, ParametroEmpleado);
+                        Motor.ValorParam(comando, ParametroEmpleado, long.Parse(Motor.Certificado.Usuario));
+                        // The parameters declared in the configuration follow in file order, in
+                        // case the provider matches them by position.
+                        foreach (KeyValuePair<string, long> Parametro in Parametros)
+                        {
+                            Motor.CrearParam(comando, Parametro.Key);
+                            Motor.ValorParam(comando, Parametro.Key, Parametro.Value);
+                        }
                         //Cargar datos en dt
                         Motor.CargarDatos(ds, Adapter, "Datos");
 
@@ -159,6 +190,70 @@
 
         }
         /// <summary>
+        /// Reads the optional Parametros node of the configuration. Each Parametro has a Nombre
+        /// and may have Defecto, Minimo and Maximo, all whole numbers. The value is taken from the
+        /// request parameter called Nombre, or from Defecto when the request brings none.
+        /// </summary>
+        /// <param name="rootNode">Reporte element of the configuration</param>
+        /// <param name="Parametros">List that receives each name and value, in file order</param>
+        /// <returns>null if every parameter has a valid value, otherwise the message for the
+        /// user</returns>
+        private string LeerParametros(XmlNode rootNode, List<KeyValuePair<string, long>> Parametros)
+        {
+            XmlNode ParametrosNode = rootNode.SelectSingleNode("Parametros");
+            if (ParametrosNode == null)
+                return null;
+
+            foreach (XmlNode SubNode in ParametrosNode.SelectNodes("Parametro"))
+            {
+                string sNombre = SubNode.SelectSingleNode("Nombre").InnerText.Trim();
+                // These are mistakes in the configuration file, not in the request.
+                if (string.Equals(sNombre, ParametroEmpleado, StringComparison.OrdinalIgnoreCase))
+                    throw new ApplicationException("El parametro " + sNombre + " esta reservado");
+                foreach (KeyValuePair<string, long> Leido in Parametros)
+                {
+                    if (string.Equals(sNombre, Leido.Key, StringComparison.OrdinalIgnoreCase))
+                        throw new ApplicationException("El parametro " + sNombre + " esta repetido");
+                }
+
+                long? Defecto = LeerEntero(SubNode, "Defecto");
+                long? Minimo = LeerEntero(SubNode, "Minimo");
+                long? Maximo = LeerEntero(SubNode, "Maximo");
+                string sValor = Page.Request.Params[sNombre];
+                long Valor;
+
+                // Defecto replaces only an absent or blank value, never an invalid one.
+                if (sValor == null || sValor.Trim().Length == 0)
+                {
+                    if (!Defecto.HasValue)
+                        return "Falta el parametro " + sNombre + " para generar reporte";
+                    Valor = Defecto.Value;
+                }
+                else if (!long.TryParse(sValor, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out Valor))
+                    return "El parametro " + sNombre + " debe ser un numero entero";
+
+                // Both limits are inclusive, and they apply to Defecto too.
+                if ((Minimo.HasValue && Valor < Minimo.Value) || (Maximo.HasValue && Valor > Maximo.Value))
+                    return "El parametro " + sNombre + " esta fuera del rango permitido";
+
+                Parametros.Add(new KeyValuePair<string, long>(sNombre, Valor));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an optional whole number from a child node. Returns null if the child is absent
+        /// or blank.
+        /// </summary>
+        private static long? LeerEntero(XmlNode ParametroNode, string sNodo)
+        {
+            XmlNode Nodo = ParametroNode.SelectSingleNode(sNodo);
+            if (Nodo == null || Nodo.InnerText.Trim().Length == 0)
+                return null;
+            return long.Parse(Nodo.InnerText, NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
         /// InitializeComponent must run before base.OnInit, because base.OnInit raises Init and
         /// Reporte_Init has to be attached by then.
         /// </summary>
